Slopes can only be combined as ratios today: adding an elevation angle of π/4 adds about 1 to the ratio instead of tilting the slope by 45 degrees. Callers should be able to tilt a slope by a signed angle in radians, including past the vertical, and to ask what signed angle turns one slope into another. Existing addition must keep its results.

Add with a unit wraps its operand in a new Slope and adds that, so the operand becomes a ratio before anything is summed. The comment above it says so: π/4 in ElevationAngle contributes about 1 to the ratio, not 45 degrees to an angle. That is a consistent rule, but it leaves no direct way to say "this face, tilted by that much more". A caller has to read the angle, add to it, and convert back by hand.

Take a slope with ratio 0.5, whose angle is about 0.4636. Adding π/4 as an elevation angle gives ratio 1.5, an angle of about 0.9828, so the slope has turned by only about 0.519. A real turn by π/4 lands at about 1.2490, which is ratio 3. Changing Add to behave that way for ElevationAngle would silently alter results that callers may depend on, and one unit would then mean something different from the others. I prefer a separate method, Rotate, and a sentence in the comment on Add that points to it. A negative angle covers the opposite direction, so no second method is needed for that.

Rotate sums SlopeAngle and the given angle and passes the sum through ToValue as an elevation angle. That conversion already copes with angles past the vertical: ratio 2 turned by π/4 reaches about 1.8925, which is the same line as about -1.2490, so the result is ratio -3. I build the result from the ratio with the one-argument constructor, so it carries the same Percentage tag as a plain sum and does not introduce a differently tagged result. A new instance is returned and the receiver stays as it is.

The inverse question belongs with it. AngleTo subtracts the two angles, but the raw difference can be larger than a quarter turn. From ratio -2 to ratio 2 it is about 2.2143, while the shorter turn runs across the vertical and is about -0.9273. Ensure already folds a value into a range, so I reuse it with ±π/2. Since it leaves the endpoints alone, flat to vertical stays π/2 and vertical to flat stays -π/2. A null argument throws ArgumentNullException, because there is no sensible angle to nothing.

Tests should pin down 0.5 turned by π/4 giving 3, 2 turned by π/4 giving -3, and the -2 to 2 case, each with a tolerance. A round trip is worth having too: rotating a slope by its AngleTo another should give the other's ratio, within rounding. Turning exactly onto the vertical needs care, because the tangent of the rounded π/2 is a huge finite number and not infinity; a test there should compare angles rather than ratios. Add with π/4 on ratio 0.5 should still give about 1.5.

@@ -272,11 +272,23 @@
 
         /// <summary>
         /// Converts the operand from unit to a ratio before adding ratios, so adding π/4 in
-        /// ElevationAngle adds about 1 to the ratio rather than 45 degrees to an angle.
+        /// ElevationAngle adds about 1 to the ratio rather than 45 degrees to an angle. Use Rotate
+        /// to tilt the slope by an angle.
         /// </summary>
         public Slope Add(double value, SlopeUnit unit)
         {
             return Add(new Slope(value, unit));
+        }
+
+        /// <summary>
+        /// Tilts the slope by a signed angle in radians and returns the result as a new instance,
+        /// tagged Percentage like the operator results. Rotating ratio 0.5 by π/4 gives about 3.
+        /// </summary>
+        public Slope Rotate(double angle)
+        {
+            // Turning past the vertical continues on the other side: ratio 2 rotated by π/4 gives
+            // about -3.
+            return new Slope(ToValue(SlopeAngle + angle, SlopeUnit.ElevationAngle));
         }
 
         public Slope Subtract(Slope value)
@@ -662,6 +674,23 @@
                 default:
                     throw new ArgumentException("Slope unit not specified", "unit");
             }
+        }
+
+        /// <summary>
+        /// The signed angle in radians, within -π/2..π/2, by which Rotate turns this slope into
+        /// other. The shorter turn is taken, so going from ratio -2 to ratio 2 crosses the vertical
+        /// and gives about -0.927.
+        /// </summary>
+        public double AngleTo(Slope other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var angle = other.SlopeAngle - SlopeAngle;
+            Ensure(ref angle, -(System.Math.PI / 2.0), System.Math.PI / 2.0);
+            return angle;
         }
 
         /// <summary>
